Ranging is resumed in a single try per dongle session. If reading the dongle's status or sending the resume command throws, the failure is logged and that session is never tried again, so one passing fault leaves the dongle armed but not ranging until it is reopened. A failed try should be repeated a small, fixed number of times with a short pause, provided the same session is open and the dongle is still armed on the tracked vault. A refusal from the dongle stays final. Stopping must end the pause too, and running out of tries should be logged.

The weakness is in how the session mark and the failure handler work together. TryResume sets _resumedFor before the asynchronous work begins, and its guard returns whenever the session is the one already marked. ResumeAsync then catches any exception, logs a warning and leaves the mark in place. The comments say as much: a session whose attempt fails is not tried again. One exception from GetStatusAsync or ResumeAutoconnectAsync therefore uses up the only chance that session has.

That is harsh for this particular job. The class summary says that a dongle armed on the tracked vault but not ranging was left that way when the workstation last exited. The attempt therefore probably runs early, just after the link opens, which is when a device exchange is most likely to hiccup. Nothing in this controller recovers afterwards, because later link and vault events on the same session hit the guard and return.

The smallest idea would be to clear _resumedFor in the catch block and let the next event try again. I don't like it, for two reasons. A quiet link may raise no further event, so recovery would depend on luck. A chatty link could start attempt after attempt against a dongle that keeps failing, with no upper bound. Keeping the mark and repeating inside the run that already owns the session gives a definite schedule and a definite end.

So ResumeAsync becomes a short loop of at most three attempts, and the existing body moves into AttemptAsync, which says whether the matter is settled. True means nothing more is to be done, and false means the attempt threw. The wait of two seconds sits at the start of the second and third attempts, inside the same try block as the device calls. That way the existing cancellation handler covers the wait as well, and there is no need for a second one around the loop.

Take a status read that throws once and then answers with Ranging false. Under the present lines the first exception is logged as "Resuming ranging toward {VaultId} failed." and the method ends with no resume command sent. Under the new lines the same warning appears, two seconds pass, the second attempt reads the status, sends the resume command, logs the result and asks the host to poll. If the read throws every time, there are three such warnings, four seconds of waiting in total, and one closing warning that gives the count.

A wait opens a window in which the world can change, so a repeat has to check its premises again. The dongle may have been reopened, in which case the host holds a different session object, and that session gets a run of its own through TryResume. The arm may have moved, or another vault may be tracked. IsStillWanted requires the same session, and requires the armed device to match both the vault the run started for and the vault tracked now. If any of that fails, the run ends without sending anything.

TryResume already contains the armed-address test inline, and the repeat needs the same question answered, in fact twice. I pull it out as IsArmedOn so both places share one definition. The inverted condition in TryResume is equivalent: no armed value, or an armed value for a different device, still leads to the early return. The mark is still set under the lock straight after it, so two events arriving together cannot start two runs for one session.

A refusal must not be confused with a failure. When reply.IsOk is false the dongle has received the command and answered it, and asking again two seconds later would probably draw the same answer. That branch keeps its warning and its poll, and the attempt then counts as settled. Only an exception leads to a repeat. A PollNow that throws would count as well, but the next attempt begins by reading the status, so it would not blindly resend to a dongle that is already ranging.

The status read at the top of every attempt leaves one gap. Suppose the first attempt sends the resume command, the dongle obeys, and the reply is lost so that the call throws. The second attempt then sees Ranging true and, with the present early return, would leave without PollNow, so the host would not be told to look. On a repeat I therefore poll before returning. On a first attempt a dongle that is already ranging is still sent nothing and causes no poll, exactly as now.

Cancellation needs care, since the header promises that Stop cancels whatever is in flight. The token goes to Task.Delay, so a run that is waiting ends at once with an OperationCanceledException, which the filtered handler turns into a settled result and no warning. An OperationCanceledException raised while our own token is not cancelled, such as a timeout inside the session, still fails the filter and lands in the general handler. That is the right outcome, because a timeout is just the kind of fault worth repeating.

I keep the attempt count and the pause as private constants and leave the constructor alone. The controller is registered as a singleton against IDongleRangingController by type, so the container builds it from the services it knows. Another constructor parameter would raise the question of where its value comes from, and nothing calls for tuning yet. Three attempts two seconds apart are enough for a brief fault without pestering a dongle that is really broken.

Several comments stop being true and have to move with the behaviour. The header speaks of resuming at most once per session, the note beside the mark says a failure gets no second attempt, and the catch block says the session is not tried again. The note where ResumeAsync is launched also wants rewording, since the catching now happens one level down. The text of the existing warnings stays, so anyone searching logs for them still finds them, only possibly up to three times per session.

Tests should pin the outcomes that are easy to break. One failure followed by success sends the resume command and polls; constant failure stops after three status reads; a refusal sends exactly one command. Swapping the host's session during the pause must produce no further call on the old one, and stopping during the pause must do the same. A repeat that finds the dongle ranging must poll, while a first attempt that finds it ranging must not. The pause is real time, so the constant-failure case takes about four seconds, which I accept for now.

@@ -1,9 +1,12 @@
 /*
- * Resumes ranging at most once per dongle session. TryResume runs on Start, on every link change
- * and on every change of the tracked vault. It goes ahead only when the dongle is armed on the
- * tracked vault's address and this session has not been handled yet. ResumeAsync then reads the
- * dongle's status, sends the resume command only when the dongle is not ranging, and asks the host
- * to poll. Stop unsubscribes and cancels any attempt in flight.
+ * Starts one run per dongle session to resume ranging. TryResume runs on Start, on every link
+ * change and on every change of the tracked vault. It goes ahead only when the dongle is armed on
+ * the tracked vault's address and this session has not been handled yet. ResumeAsync then makes up
+ * to MaxAttempts attempts. Each reads the dongle's status, sends the resume command only when the
+ * dongle is not ranging, and asks the host to poll. An attempt that throws is repeated after
+ * RetryDelay, as long as the same session is open and the dongle is still armed on the tracked
+ * vault. A refusal is an answer and is not repeated. Stop unsubscribes and cancels the attempt or
+ * the wait in flight.
  */
 using ZALNELIO.SDK.Client.Connection.Dongle.Session;
 using Microsoft.Extensions.Logging;
@@ -15,7 +18,7 @@
     /// <summary>
     /// Resumes the dongle's ranging toward the tracked vault once per session: the arm survives on the
     /// dongle, so a dongle armed on the tracked vault but not ranging was left so when the workstation
-    /// last exited
+    /// last exited. An attempt that fails is repeated a few times before the session is given up
     /// </summary>
     internal sealed class DongleRangingController : IDongleRangingController
     {
@@ -23,6 +26,11 @@
         private readonly IDongleVaultStatus _vaults;
         private readonly ILogger<DongleRangingController> _logger;
         private readonly object _sync = new object();
+
+        // Attempts made for one session, the first included, before it is given up.
+        private const int MaxAttempts = 3;
+        // The wait before each attempt after the first.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
         private CancellationTokenSource? _cts;
         //The session ranging was last resumed for, so a reopened dongle is resumed afresh
@@ -73,6 +81,18 @@
 
         private void OnVaultsChanged(object? sender, EventArgs e) => TryResume();
 
+        private bool IsArmedOn(DongleTrackedVault vault) =>
+            _host.Link.Armed is { } armed && armed.SameDevice(vault.Address);
+
+        // Whether a failed attempt is still worth repeating once the wait is over: its session is
+        // the open one, and the dongle is armed both on the vault it was made for and on the vault
+        // tracked now, so the two are the same device.
+        private bool IsStillWanted(DongleSession session, DongleTrackedVault tracked) =>
+            ReferenceEquals(session, _host.Session)
+            && IsArmedOn(tracked)
+            && _vaults.Tracked is { } current
+            && IsArmedOn(current);
+
         private void TryResume()
         {
             // Read outside the lock and checked inside it.
@@ -85,26 +105,53 @@
                 // while repeated events on the same session are skipped.
                 if (_cts is null || session is null || tracked is null || ReferenceEquals(session, _resumedFor))
                     return;
-                if (_host.Link.Armed is not { } armed || !armed.SameDevice(tracked.Address))
+                if (!IsArmedOn(tracked))
                     return;
                 // Marked before the async work starts, so later events on this session start no
-                // second attempt, even if this one fails.
+                // second run; ResumeAsync alone repeats an attempt that fails.
                 _resumedFor = session;
                 token = _cts.Token;
             }
 
-            // Not awaited; ResumeAsync catches its own exceptions.
+            // Not awaited; AttemptAsync catches the exceptions, so none leaves ResumeAsync.
             _ = ResumeAsync(session, tracked, token);
         }
 
         private async Task ResumeAsync(DongleSession session, DongleTrackedVault tracked, CancellationToken cancellationToken)
         {
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                if (await AttemptAsync(session, tracked, attempt, cancellationToken))
+                    return;
+            }
+
+            _logger.LogWarning("Gave up resuming ranging toward {VaultId} after {Attempts} attempts.", tracked.VaultId, MaxAttempts);
+        }
+
+        // Returns true when nothing more is to be done for the session, false when the attempt
+        // failed and may be repeated.
+        private async Task<bool> AttemptAsync(DongleSession session, DongleTrackedVault tracked, int attempt, CancellationToken cancellationToken)
+        {
             try
             {
+                if (attempt > 1)
+                {
+                    await Task.Delay(RetryDelay, cancellationToken);
+                    // The dongle may have been reopened or armed elsewhere during the wait.
+                    if (!IsStillWanted(session, tracked))
+                        return true;
+                }
+
                 var status = await session.GetStatusAsync(cancellationToken);
                 // A dongle that is already ranging is sent nothing.
                 if (status.Ranging)
-                    return;
+                {
+                    // An earlier attempt may have resumed it and lost the reply, in which case the
+                    // host has not been asked to poll yet.
+                    if (attempt > 1)
+                        _host.PollNow();
+                    return true;
+                }
 
                 var reply = await session.ResumeAutoconnectAsync(cancellationToken);
                 if (reply.IsOk)
@@ -114,16 +161,18 @@
                 // The host polls at once after the reply, whether or not the dongle accepted the
                 // resume.
                 _host.PollNow();
+                return true;
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
                 // Stopped: the sweep is abandoned.
+                return true;
             }
             catch (Exception ex)
             {
-                // The failure is only logged; _resumedFor stays set, so this session is not tried
-                // again.
+                // Only logged here; ResumeAsync decides whether another attempt follows.
                 _logger.LogWarning(ex, "Resuming ranging toward {VaultId} failed.", tracked.VaultId);
+                return false;
             }
         }
     }
